In the data-gather path, a user can press Next on the download-type page with no box checked, pick a drive, and the wizard writes a manifest that requests no data. It then closes as if it had succeeded, so the stick collects nothing. The download-type page should refuse to continue until at least one download type is chosen, and it should tell the user why.

Today the `pageDownloadTypes.NextPressed` handler always calls `LoadPage(pageChooseUSBStick)`. The download types are only read later, in the drive chooser's Next handler. That handler adds one `DataConverter.ManifestDownloadEnum` entry per checked box, two for the system-log box, passes `list.ToArray()` to `DataConverter.CreateManifestXMLDownloadData`, writes the result as MANIFEST.ADX with `FileMode.Create`, and calls `Close()`. Nothing in that chain checks whether the list is empty.

With every box unchecked, the array is empty and the manifest asks for nothing. It also silently replaces any useful MANIFEST.ADX already on the stick. The wizard then closes, which looks exactly like success. With AED info and system log checked, the list is [AedInfo, CritLog, DeviceOpLog], and that case is fine and must stay as it is.

The check belongs on the download-type page, not on the drive chooser. The user can fix the problem on that page, and the chooser's Next is only reachable through it. This matches the existing guards in the drive choosers: they show a localized message with an M-code and `return` so the user stays on the page. I follow the same shape here with code M1204, since M1201 to M1203 are already used in this class. I still need to check that M1204 isn't used elsewhere in the program.

The check itself goes into a small private method, `AnyDownloadTypeSelected`, which ORs the five checkboxes that the chooser reads (`cbAEDInfo`, `cbConfiguration`, `cbErrorLog`, `cbRescueData1`, `cbSystemLog`). It sits in its own region next to `LoadPage`. I considered moving the whole list-building block into a helper and testing its count. That would remove the duplicated checkbox names, but it would rewrite a large block whose behaviour doesn't change. A boolean helper keeps the chooser untouched, which keeps the manifest order and contents provably identical. The cost is that a future checkbox has to be added in both places; a comment on the helper would help, and the doc summary points at the manifest.

Under the new lines, all boxes unchecked plus Next shows the M1204 message and leaves `pageDownloadTypes` as the form's only control. No drive is chosen and no file is written. Any single checked box, for example only `cbErrorLog`, proceeds to the chooser as before and later yields [ErrLog]. Going Back from the chooser and unchecking everything is also covered, because leaving the download page again goes through the same guard. The message uses a new key, `localized_string_Select_data_to_download`, through `_localize.LocalString`. That key probably needs an entry in the string tables for each language, and that still has to be checked.

A test should build the wizard, leave all five checkboxes unchecked, and raise Next on the download-type page. It should then assert that the page is still loaded. A second test should check one box, raise Next, and assert that the chooser page is the loaded control. The message box makes the first case awkward in an automated run, so the test may need to exercise `AnyDownloadTypeSelected` directly or run in a way that tolerates the dialog.

@@ -156,6 +156,13 @@
             pageDownloadTypes = new USBPrepWizardDataGatherDownloadTypes();
             pageDownloadTypes.NextPressed += (object sender, EventArgs e) =>
             {
+                // With nothing checked the manifest would request no data, so the user stays on
+                // this page until at least one download type is chosen.
+                if (!AnyDownloadTypeSelected())
+                {
+                    MessageBox.Show(Localize.LocalMessage(_localize.LocalString("localized_string_Select_data_to_download"),"M1204"));
+                    return;
+                }
                 LoadPage(pageChooseUSBStick);
             };
             pageDownloadTypes.BackPressed += (object sender, EventArgs e) =>
@@ -307,6 +314,23 @@
         }
         #endregion
 
+        // Download type check
+        #region Download types
+
+        /// <summary>
+        /// True when at least one download-type checkbox is checked, i.e. the manifest built by
+        /// the drive chooser would request some data. Keep in step with the checkboxes read there.
+        /// </summary>
+        private bool AnyDownloadTypeSelected()
+        {
+            return pageDownloadTypes.cbAEDInfo.Checked
+                || pageDownloadTypes.cbConfiguration.Checked
+                || pageDownloadTypes.cbErrorLog.Checked
+                || pageDownloadTypes.cbRescueData1.Checked
+                || pageDownloadTypes.cbSystemLog.Checked;
+        }
+        #endregion
+
         // Page load helper
         #region LoadPage
 
